While the popup is open, the mouse filter handles only the first half of a click. The second press of a double-click arrives as a separate message that the filter ignores, so a fast second click reaches controls that should be blocked during a search. When a press is dropped, its release is still delivered, so a control can receive a button-up without a button-down. Treat left, right and middle double-clicks like ordinary presses, in client and non-client areas, and drop the release of every dropped press, even if the popup has closed or the search has ended by then.

The filter decides what to do with the mouse by looking at single messages, and the only button messages it knows are the plain button-down ones: `WM_NCLBUTTONDOWN` and `WM_LBUTTONDOWN` in one case, their right and middle counterparts in the other. A physical click is more than that. It has a release, and when the user is quick, the second press is not a button-down at all but a double-click message. Both of those fall out of the switch and are passed on, whatever the filter has decided about the press before them.

The double-click gap matters most during a search. When `_qf.Thread.IsBusy` is true, a press on any window other than `_qf.Form.Textbox.Handle` returns true and is lost, which is the intention. If the user clicks again quickly, Windows sends 0x0203 to a window whose class accepts double-clicks. No case matches it, so the control receives it while the search is still running. The block therefore gives way precisely when someone clicks impatiently. In the non-client area the same thing happens with 0x00A3, where a double-click on a title bar normally maximises or restores the window.

The release gap shows up in two situations. A press dropped because of a search is followed by a button-up that is delivered normally. A left press on the control that triggered the popup is dropped so that the click which closes the popup does not also reach that control, but the release arrives when `_qf.IsVisible` is already false, and the early return lets it through. The owner then sees a mouse-up for a press it never got. A control that acts on mouse-up alone would still respond to a click that is meant to be swallowed.

I can trace the owner case with values. Today 0x0201 arrives over `_qf.Owner.AbsBounds`, the popup hides and the method returns true. Then 0x0202 arrives, the popup is no longer visible, and the method returns false, so the owner gets a lone release. With the new lines the first message still returns true, but `_droppedButtons` now holds `MouseButtons.Left`. When 0x0202 arrives, `IsRelease` is true and the left bit is set, so the result is true, the bit is cleared and the owner sees nothing of the click.

The second example is a fast double-click on some other control during a search, which produces 0x0201, 0x0202, 0x0203 and 0x0202. At present the results are true, false, false, false: one message out of four is held back. Afterwards all four return true, because the double-click joins the left-button case and each release follows the verdict on its own press. If the same sequence goes to the textbox, all four return false, since its handle is exempt for the double-click just as it is for the plain press.

The simplest alternative is to add the button-up messages to the busy check. I don't want that, because it ties the release to the state at the moment of release rather than to what happened to the press. A search can start between a press and its release. The control has then received the press and has probably captured the mouse, and withholding the release would leave it stuck in a pressed state. The reverse also fails: if the search ends in between, the release of a dropped press would get through. It would do nothing for the owner click either, where no search needs to be running.

So the filter has to remember which presses it dropped. `MouseButtons` is a flags enumeration that Windows Forms already provides, so a single field of that type can track left, right and middle independently. Separate bits are needed because buttons can overlap: a right press during a held left press must not change what becomes of the left release.

I keep `PreFilterMessage` as the public entry point and let it do only this pairing, while the existing decision moves into a private method, `FilterInput`. The bookkeeping then sits in one place. The alternative is to set the mark beside every `return true` in the mouse cases, which is easy to forget the next time a case is added. For messages that concern none of the three buttons, `GetButton` yields `MouseButtons.None`, both the marking and the clearing are no-ops, and the result is simply whatever `FilterInput` returns.

A mark can outlive its press. If the user presses over a blocked window and lets go over another application, no control of ours has captured the mouse, so the release never comes here. That is why a press that gets through clears the bit for its button. The next accepted click starts clean and its release is delivered. Client and non-client messages share the same bit, because a press on a border can be released inside the client area and the reverse.

The release check has to come before the test for a hidden or disposed popup, otherwise the owner case is not solved. This makes the present comment, which says every message passes untouched while the popup is hidden, slightly untrue, so I reword it. It also relies on the filter still being registered after `Hide`. `QuickFind` creates the filter with itself as owner and keeps it in a field, and the `IsVisible` test suggests that the filter stays installed while the popup is hidden, but the registration still has to be checked. If `Hide` unregisters it, the release of the closing click would be missed and a stale mark could swallow the release of the press that next opens the popup.

There is one visible consequence beyond the blocking. If the owner opens the popup on mouse-down, the second press of a quick double-click on it now closes the popup again, whereas today that message is ignored by the filter and handed to the owner. I consider this right, because two slower clicks already behave that way and the speed of the second click should not decide the outcome. Right and middle double-clicks outside the popup likewise hide it and are still passed on, so their releases are passed on as well.

The double-click and release numbers become private constants here. I don't know whether `VWin32` already has them, and relying on names that may be missing would break the build, while private constants with the usual Windows names cannot clash with members of another class. The remaining labels keep using `VWin32` as they do now. I leave the extra side buttons out: they need the button number from `WParam`, and they have no press handling in these cases to be paired with.

Tests should feed message sequences to one filter instance instead of single messages, because the state between them is the point. The ones I want are the four-message double-click during a search, both on a foreign handle and on the textbox, the owner click whose release arrives after the popup is hidden, and a press accepted just before the search starts, whose release must still be delivered. One more should drop a press, omit its release, then send an accepted press and release and expect false for both. A last one should hold left and right together and confirm that each release follows its own press.

@@ -19,6 +19,25 @@
         private QuickFind _qf;
 
         /// <summary>
+        /// Buttons whose last press was dropped by this filter and whose release is still to come.
+        /// </summary>
+        private MouseButtons _droppedButtons = MouseButtons.None;
+
+        // Windows sends the second press of a double-click as a message of its own.
+        private const int WM_NCLBUTTONUP = 0x00A2;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_NCRBUTTONUP = 0x00A5;
+        private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+        private const int WM_NCMBUTTONUP = 0x00A8;
+        private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+
+        /// <summary>
         /// Creates new message filter for specified QuickFind owner.
         /// </summary>
         /// <param name="owner">The owner that owns filter. (Quick finder)</param>
@@ -38,9 +57,36 @@
         /// <returns>True if the message is swallowed, false otherwise.</returns>
         public bool PreFilterMessage(ref Message m)
         {
+            MouseButtons button = GetButton(m.Msg);
+            bool release = IsRelease(m.Msg);
+
+            // A release shares the fate of its press, even if the popup was hidden or the search
+            // ended in between.
+            bool dropped = release ? (_droppedButtons & button) != 0 : FilterInput(ref m);
+
+            if (dropped && !release)
+            {
+                _droppedButtons |= button;
+            }
+            else
+            {
+                // Also clears the mark of a dropped press whose release never arrived.
+                _droppedButtons &= ~button;
+            }
+
+            return dropped;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decides about every message that is not the release of a mouse button.
+        /// </summary>
+        private bool FilterInput(ref Message m)
+        {
             Point tmp = Point.Empty;
 
-            // While the popup is hidden or disposed, every message passes through untouched.
+            // While the popup is hidden or disposed, these messages pass through untouched.
             if (_qf == null || _qf.IsVisible == false || _qf.Disposed == true)
             {
                 return false;
@@ -75,10 +121,12 @@
 
                 case VWin32.WM_NCLBUTTONDOWN:
                 case VWin32.WM_LBUTTONDOWN:
+                case WM_NCLBUTTONDBLCLK:
+                case WM_LBUTTONDBLCLK:
                     // QF busy?
                     if (_qf.Thread.IsBusy)
                     {
-                        // Block all except form
+                        // Block all except the textbox
                         if (m.HWnd != _qf.Form.Textbox.Handle)
                         {
                             return true;
@@ -96,7 +144,7 @@
                         if (_qf.Owner.AbsBounds.Contains(Cursor.Position))
                         {
                             // Without this, the click that closed the popup would also reach the
-                            // owner control after the hide.
+                            // owner control after the hide. PreFilterMessage drops its release.
                             return true;
                         }
                     }
@@ -106,10 +154,14 @@
                 case VWin32.WM_NCMBUTTONDOWN:
                 case VWin32.WM_RBUTTONDOWN:
                 case VWin32.WM_MBUTTONDOWN:
+                case WM_NCRBUTTONDBLCLK:
+                case WM_NCMBUTTONDBLCLK:
+                case WM_RBUTTONDBLCLK:
+                case WM_MBUTTONDBLCLK:
                     // QF busy?
                     if (_qf.Thread.IsBusy)
                     {
-                        // Block all except form
+                        // Block all except the textbox
                         if (m.HWnd != _qf.Form.Textbox.Handle)
                         {
                             return true;
@@ -118,7 +170,7 @@
 
 
                     // Right and middle clicks outside the popup hide it, but they are still passed
-                    // on.
+                    // on, and so are their releases.
                     tmp = _qf.Form.PointToClient(Cursor.Position);
                     if (tmp.X < 0 || tmp.Y < 0 || tmp.X > _qf.Form.Width || tmp.Y > _qf.Form.Height)
                     {
@@ -130,6 +182,49 @@
             return false;
         }
 
-        #endregion
+        /// <summary>
+        /// Returns the button that a press, double-click or release message belongs to.
+        /// </summary>
+        private static MouseButtons GetButton(int msg)
+        {
+            switch (msg)
+            {
+                case VWin32.WM_NCLBUTTONDOWN:
+                case VWin32.WM_LBUTTONDOWN:
+                case WM_NCLBUTTONDBLCLK:
+                case WM_LBUTTONDBLCLK:
+                case WM_NCLBUTTONUP:
+                case WM_LBUTTONUP:
+                    return MouseButtons.Left;
+
+                case VWin32.WM_NCRBUTTONDOWN:
+                case VWin32.WM_RBUTTONDOWN:
+                case WM_NCRBUTTONDBLCLK:
+                case WM_RBUTTONDBLCLK:
+                case WM_NCRBUTTONUP:
+                case WM_RBUTTONUP:
+                    return MouseButtons.Right;
+
+                case VWin32.WM_NCMBUTTONDOWN:
+                case VWin32.WM_MBUTTONDOWN:
+                case WM_NCMBUTTONDBLCLK:
+                case WM_MBUTTONDBLCLK:
+                case WM_NCMBUTTONUP:
+                case WM_MBUTTONUP:
+                    return MouseButtons.Middle;
+            }
+
+            return MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Tells whether the message is the release of the left, right or middle button.
+        /// </summary>
+        private static bool IsRelease(int msg)
+        {
+            return msg == WM_NCLBUTTONUP || msg == WM_LBUTTONUP
+                || msg == WM_NCRBUTTONUP || msg == WM_RBUTTONUP
+                || msg == WM_NCMBUTTONUP || msg == WM_MBUTTONUP;
+        }
     }
 }
